Every title item in the mall looks the same. Whatever icon string the shop data gives a title entry, it always shows one fixed back sprite and the same three word sprites, so different titles cannot be told apart in the list. The icon string should describe the title's look: a back sprite followed by up to three word sprites. Pieces the string leaves out should be hidden rather than left over from an earlier entry. Strings that do not fit this form, including the ones sent today, should still show the current fixed title.

Right now a Title entry in `Setup` activates `m_TitleBack`, hides `m_Icon`, sets the background to "PICITT00" and passes `i_Icon` to `SetTitleIcon`. That method ignores its argument, and its own comment says so. It always assigns "TLECMN02" to the back and "TLEWOR09a", "TLENUM02" and "TLECMN03a" to the three words. So the data path for a title's look already exists, from the caller through `Setup` into `SetTitleIcon`. Only the last step throws the value away. That is why every title item looks identical.

The fix belongs in `SetTitleIcon`, and the format should be one the shop data can carry in the same string slot. I want the icon string to hold the sprite names separated by '|': back first, then up to three words. The caller already splits product keys on '|', so this separator fits how the program packs several values into one string. I keep the fixed sprites as a default set in a static array. If the string is null or empty, has fewer than two or more than four parts, or has an empty back name, the title uses that default. A plain id without '|' therefore renders exactly the title it renders today.

I thought about looking up titles from a table keyed by id. That would mean inventing data this class does not own. Naming the sprites directly keeps the class a pure view, in line with how the other item types already pass a sprite name through `i_Icon`.

Word slots the string does not fill, or fills with an empty name, are hidden. Once words can be hidden, entries get reused through `Disable` and `Setup`, so a word hidden for one title must be shown again for the next. For that reason each word slot is set active or inactive on every call. A small private helper takes the sprite, the parts and an index, so the three slots share one rule. One consequence is that the default title now explicitly activates all three words. Probably the prefab already has them active, so nothing changes visually there. I do not touch the back's active state, because `Setup` already controls it.

Tinting is unaffected. `SetWidgetDark` colors the title pieces whether or not they are active, and the call order in `Setup` stays the same. `SetTitleIcon` stays public with the same signature, so any outside caller still compiles. A caller passing a plain id gets the default sprites as before.

Two examples. With `i_Icon` "TLECMN05|TLEWOR01a|TLECMN03a", the present code shows TLECMN02, TLEWOR09a, TLENUM02 and TLECMN03a. The new code shows back TLECMN05, word1 TLEWOR01a, word2 TLECMN03a, and hides word3. With `i_Icon` "T01", the split gives one part, so the new code falls back to TLECMN02, TLEWOR09a, TLENUM02 and TLECMN03a, which is the same as today.

Besides the method, four other things need to change. The stale comment inside `SetTitleIcon` goes, replaced by a summary that describes the format. The static default array sits next to the other private state. The Title branch in `Setup` gets a short comment saying what `i_Icon` means for titles, because elsewhere in that method the same parameter is a single sprite name. The file's header comment, which describes what Setup chooses, also needs a sentence about the title format so it stays accurate.

A test should pin down these cases: a four-part string sets all four sprites and activates all words; a two-part string hides word2 and word3; a title with three words set up after a two-part one shows all three again; and null, empty, single-part, five-part and "|x" strings all produce the default sprites.

@@ -3,7 +3,8 @@
  * the object, chooses the frame, badges, price label and background, and tints the widgets gray
  * for bought or sold-out items. GetKey returns the product key only for items on sale and null
  * otherwise, so a caller can tell whether the entry can be bought. Disable hides the entry until
- * the next Setup.
+ * the next Setup. A title entry reads its back and word sprites from the icon string, written as
+ * back|word1|word2|word3, and falls back to a fixed title when the string does not fit that form.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// The key is null unless the last Setup passed SaleState.OnSale.
     /// </summary>
     private string m_Key;
+
+    /// <summary>
+    /// Back and word sprites used for a title whose icon string does not name its own pieces.
+    /// </summary>
+    private static readonly string[] s_DefaultTitleSprites = { "TLECMN02", "TLEWOR09a", "TLENUM02", "TLECMN03a" };
     #region init
 
     public void Setup(MallItemType i_itemType, 
@@ -214,6 +220,7 @@
             m_Icon.gameObject.SetActive(false);
             m_TitleBack.gameObject.SetActive(true);
 
+            // For titles i_Icon lists the pieces as back|word1|word2|word3, see SetTitleIcon.
             SetTitleIcon(i_Icon);
             m_BG.spriteName = "PICITT00";
         }
@@ -252,13 +259,37 @@
 		m_CountValue.color = m_color;
 	}
 
+    /// <summary>
+    /// i_ID names the title sprites as "back|word1|word2|word3". Words that are missing or empty are
+    /// hidden. A null or empty id, fewer than two or more than four parts, or an empty back name
+    /// gives the fixed default title.
+    /// </summary>
     public void SetTitleIcon(string i_ID)
     {
-        // The sprite names are fixed here, and i_ID is not read.
-        m_TitleBack.spriteName = "TLECMN02";
-        m_TitleWord1.spriteName = "TLEWOR09a";
-        m_TitleWord2.spriteName = "TLENUM02";
-        m_TitleWord3.spriteName = "TLECMN03a";
+        string[] parts = (i_ID == null || i_ID.Length == 0) ? new string[0] : i_ID.Split('|');
+        if (parts.Length < 2 || parts.Length > 4 || parts[0].Length == 0)
+        {
+            parts = s_DefaultTitleSprites;
+        }
+
+        m_TitleBack.spriteName = parts[0];
+        SetTitleWord(m_TitleWord1, parts, 1);
+        SetTitleWord(m_TitleWord2, parts, 2);
+        SetTitleWord(m_TitleWord3, parts, 3);
+    }
+
+    private void SetTitleWord(UISprite i_Word, string[] i_Parts, int i_Index)
+    {
+        // Every call sets the active state, so a word hidden for one title shows again on reuse.
+        if (i_Index < i_Parts.Length && i_Parts[i_Index].Length > 0)
+        {
+            i_Word.gameObject.SetActive(true);
+            i_Word.spriteName = i_Parts[i_Index];
+        }
+        else
+        {
+            i_Word.gameObject.SetActive(false);
+        }
     }
     #endregion
 
